The printed documents are filled from long hand-copied runs of parameter assignments. The VIN sheet spells out every character box separately. The policy sheet repeats the same fifteen fields for policyholder, owner and holder. The equipment checklist repeats its described items and its free-text lines. A field fixed for one person is easily missed for the others, and one wrong name puts a value in the wrong box of a contract document. Each repeated group, and the phone formatting shared with the power of attorney, should be defined once. Every printed value and parameter name must stay exactly as today.

The VIN sheet shows the problem most plainly. It declares vin0 to vin16 as seventeen locals, each with its own length guard and its own Substring index, and then passes them to ALL_KK_Vin_1 to ALL_KK_Vin_17 in seventeen more calls. Each character's position is therefore typed three times on one line and shifted by one on another. A slip in the Substring index or in the parameter number still compiles and can print a plausible but wrong VIN.

The policy sheet has the same weakness on a larger scale. Policyholder, owner and holder each get prijmeni, jmeno, titul, rc, narozen, osoba, dph, ulice, cp, mesto, psc, stat, korespondencni, telefon and email, in that order. What differs is the name prefix, the person type and where the raw values come from. The formatting rules, such as GetFormatPSC for the postcode or HelperContacts.GetPhone around GetFormatPhoneNumberText, are written out three times, and the phone rule a fourth time in the power of attorney.

For the VIN I use one loop over seventeen boxes. The box number is i + 1 and the character is Substring(i, 1) when i is below the length, otherwise an empty string. The off-by-one between string positions and parameter names then lives in a single expression, and the comment beside it can say so once.

Take the short value "AB1". The present guards give vin0 = "A", vin1 = "B", vin2 = "1", and empty strings from vin3 on, so ALL_KK_Vin_1 to ALL_KK_Vin_3 get the characters and ALL_KK_Vin_4 to ALL_KK_Vin_17 are blank. In the loop the length is 3, so i = 0, 1 and 2 write "A", "B" and "1" to boxes 1 to 3, and i = 3 to 16 write empty strings to boxes 4 to 17. With an eighteen-character value both forms print the first seventeen characters and ignore the last.

A missing VIN deserves a thought. Today vinCis.Length is read before any parameter is set, so a null VIN throws before the report is touched. If the length were read only inside the loop, the validity date and the make and model would already have been written by then. I read the length into vinDelka at the top, so the failure stays at the same point. Whether a null VIN should be tolerated at all is a separate question that I leave alone.

For the three persons I considered a small data class holding the raw values, filled once per person and handed to a single method. It would work, but it brings a dozen or more properties and three initializers for something that is never stored or passed further. I also considered one method taking everything, but that is a very long run of adjacent string arguments, which only moves the risk of a swap from parameter names to argument order.

So I split the fields into three groups that match how they read on the form: identity, address and contact. The identity helper takes the person type and calls GetPrijmeniNeboFirma, GetRodneCisloNeboIcoNeboDatumNarozeni and GetDatumNarozeniCizinceNeboZRodnehoCisla itself, since those are already keyed by EnumPersonType. The address helper formats the postcode, and the contact helper formats the phone and e-mail. The string lists are still positional, so the order of the arguments is the thing to check most carefully at the three call sites.

The prefix is passed as a full literal such as "pojCP_01_vlastnik". I could derive the person part from the enum value's name, but then renaming an enum member would silently change the parameter names the report template expects. With the literal at the call site, a search for the prefix still leads to the right block, although a search for a complete name like pojCP_01_vlastnik_psc no longer does. That is the price of building names, and I accept it here.

The real differences between the persons have to survive. The policyholder's values come from the form controls and the others from Entity, except the VAT-payer flag, which comes from a combo box for all three, so the callers keep choosing the source. Only the policyholder's correspondence address depends on cbKorespAdresaStejnaJakoPojistnik; owner and holder always print the fixed sentence. I keep that sentence as one local constant, and the conditional still calls GetAdresaPojistnikKontakt only when the box is unchecked. The shodny markers exist only for owner and holder, so they stay in the calling method and remain empty.

An owner example makes the e-mail rule concrete. Say the raw postcode is "11000" and rbVlastnikStejnyJakoPojistnik is not checked. At present pojCP_01_vlastnik_psc gets GetFormatPSC("11000") and pojCP_01_vlastnik_email gets HelperContacts.GetEmail of an empty string. Afterwards the address helper appends "_psc" to the prefix and makes the same GetFormatPSC call, and the contact helper appends "_email" and receives the same empty string. Names and values match; only the place where they are composed moves.

In the equipment checklist, the first group pairs a mark with a description: vybava_1_airbag goes with vybava_1_airbag_popis, and likewise for the other four. A helper taking the name, the checked state and the text writes both. The calls now alternate between mark and description instead of writing five marks and then five descriptions. Since every name is distinct and set once, the order should not affect the result. The description is still passed on even when the box is unchecked. The nine vybava_jina lines become an array of texts and a counted loop. I leave the vybava_2 marks as they are, because each is a single irregular pairing of a name with a control and a loop would hide more than it saves.

The phone composition goes into its own small helper because the power of attorney needs it without an e-mail. It takes the country code and the number in the same order as GetFormatPhoneNumberText, so MOC_zmocnitel_tel and the policy sheet can no longer drift apart. The opening file comment says that each method takes a report by reference, which would stop being true once a method only returns text, so I narrow that sentence to the methods that fill a report and mention the shared helpers.

Nothing has to change outside this file. The methods that fill the documents are called from another part of the form with a report by reference and, for most of them, a timestamp, and those signatures are untouched. The new helpers are private. Their names still have to be checked against the other parts of the form, though a clash is unlikely.

A test should record every name and value passed to SetReportObjectParameterValue and compare the recorded sets before and after. For the VIN sheet, lengths of 0, 3, 17 and 18 cover the empty, short, exact and overlong cases. For the policy sheet, giving all three persons different values in every field would expose a swapped argument, and both states of the correspondence checkbox and of the two "same as policyholder" radio buttons should be covered. For the checklist, an unchecked item with a description and nine distinct free texts pin down the pairing and the numbering.

@@ -2,8 +2,9 @@
  * Fills the named parameters of FastReport reports for the printed documents of this contract
  * form: a sheet with the VIN split into single characters, a policy sheet with policyholder,
  * owner, holder and vehicle data, a special-equipment checklist, a vehicle inspection record, a
- * power of attorney and a declaration about a previous insurer. Each method takes a Report by
- * reference and passes one value per parameter name to SetReportObjectParameterValue; three of
+ * power of attorney and a declaration about a previous insurer. Each filling method takes a Report
+ * by reference and passes one value per parameter name to SetReportObjectParameterValue, with
+ * repeated field groups going through the shared helpers at the end of the region; three of
  * them also set a barcode's text through SetReportObjectBarcodeText. Values come from the form's
  * controls, the Entity record, the _params and _flags objects and GlobalSettings. Methods that
  * take now use it for printed times, so one caller timestamp can be shared across several
@@ -33,52 +34,22 @@
             // method runs.
             string vinCis = Entity.VOZIDLO_VIN;
 
-            // Each guard returns an empty string once the index passes the end of the VIN, so a
-            // short VIN leaves the trailing boxes blank instead of throwing. For example, "AB1"
-            // gives vin0 = "A", vin1 = "B" and vin2 = "1", and vin3 through vin16 are empty.
-            // Characters past index 16 of a longer value are never printed.
-            string vin0 = vinCis.Length > 0 ? vinCis.Substring(0, 1) : string.Empty;
-            string vin1 = vinCis.Length > 1 ? vinCis.Substring(1, 1) : string.Empty;
-            string vin2 = vinCis.Length > 2 ? vinCis.Substring(2, 1) : string.Empty;
-            string vin3 = vinCis.Length > 3 ? vinCis.Substring(3, 1) : string.Empty;
-            string vin4 = vinCis.Length > 4 ? vinCis.Substring(4, 1) : string.Empty;
-            string vin5 = vinCis.Length > 5 ? vinCis.Substring(5, 1) : string.Empty;
-            string vin6 = vinCis.Length > 6 ? vinCis.Substring(6, 1) : string.Empty;
-            string vin7 = vinCis.Length > 7 ? vinCis.Substring(7, 1) : string.Empty;
-            string vin8 = vinCis.Length > 8 ? vinCis.Substring(8, 1) : string.Empty;
-            string vin9 = vinCis.Length > 9 ? vinCis.Substring(9, 1) : string.Empty;
-            string vin10 = vinCis.Length > 10 ? vinCis.Substring(10, 1) : string.Empty;
-            string vin11 = vinCis.Length > 11 ? vinCis.Substring(11, 1) : string.Empty;
-            string vin12 = vinCis.Length > 12 ? vinCis.Substring(12, 1) : string.Empty;
-            string vin13 = vinCis.Length > 13 ? vinCis.Substring(13, 1) : string.Empty;
-            string vin14 = vinCis.Length > 14 ? vinCis.Substring(14, 1) : string.Empty;
-            string vin15 = vinCis.Length > 15 ? vinCis.Substring(15, 1) : string.Empty;
-            string vin16 = vinCis.Length > 16 ? vinCis.Substring(16, 1) : string.Empty;
+            int vinDelka = vinCis.Length;
+            const int pocetPolicekVin = 17;
 
             // The validity date and the issue date both come from
             // GlobalSettings.DnesniDatumStringShort rather than from now, so both print the same
             // preformatted day.
             SetReportObjectParameterValue(ref report, "ALL_KK_platny_od", GlobalSettings.DnesniDatumStringShort);
             SetReportObjectParameterValue(ref report, "ALL_KK_znacka_typ", Entity.VOZIDLO_TOVARNI_ZNACKA + " " + Entity.VOZIDLO_TYP_MODEL);
-            // Parameter names count from 1 while the local variables count from 0, so vin0 goes to
-            // ALL_KK_Vin_1 and vin16 goes to ALL_KK_Vin_17.
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_1", vin0);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_2", vin1);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_3", vin2);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_4", vin3);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_5", vin4);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_6", vin5);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_7", vin6);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_8", vin7);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_9", vin8);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_10", vin9);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_11", vin10);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_12", vin11);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_13", vin12);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_14", vin13);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_15", vin14);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_16", vin15);
-            SetReportObjectParameterValue(ref report, "ALL_KK_Vin_17", vin16);
+            // Parameter names count from 1 while string positions count from 0, so position 0 goes
+            // to ALL_KK_Vin_1 and position 16 goes to ALL_KK_Vin_17. A short VIN leaves the
+            // trailing boxes blank: "AB1" fills boxes 1 to 3 and boxes 4 to 17 are empty.
+            // Characters past index 16 of a longer value are never printed.
+            for (int i = 0; i < pocetPolicekVin; i++)
+            {
+                SetReportObjectParameterValue(ref report, "ALL_KK_Vin_" + (i + 1), i < vinDelka ? vinCis.Substring(i, 1) : string.Empty);
+            }
             SetReportObjectParameterValue(ref report, "ALL_KK_datum_vydani", GlobalSettings.DnesniDatumStringShort);
             SetReportObjectParameterValue(ref report, "ALL_KK_cislo_smlouvy", GetCisloSmlouvy());
         }
@@ -104,83 +75,48 @@
             SetReportObjectParameterValue(ref report, "pojCP_sjednano_misto", txtMistoUzavreni.Text);
             SetReportObjectParameterValue(ref report, "pojCP_autovip_id", GlobalSettings.ApplicationId);
 
-            // The surname and birth-number fields go through helpers keyed by EnumPersonType, so
-            // the same helper serves the policyholder, owner and holder blocks, and a company can
-            // be printed in place of a surname.
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_prijmeni", GetPrijmeniNeboFirma(EnumPersonType.Pojistnik));
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_jmeno", txtPojistnikJmeno.Text);
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_titul", txtPojistnikTitul.Text);
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_rc", GetRodneCisloNeboIcoNeboDatumNarozeni(EnumPersonType.Pojistnik));
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_narozen", GetDatumNarozeniCizinceNeboZRodnehoCisla(EnumPersonType.Pojistnik));
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_osoba", GetPojistnikOsobaStatusCP());
-            // GetComboBool turns the VAT-payer combo box into a bool, and GetAnoNe turns that bool
-            // into the printed yes/no text.
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_dph", GetAnoNe(GetComboBool(cmbPojistnikPlatceDPH)));
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_ulice", txtPojistnikAdresaUlice.Text);
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_cp", txtPojistnikAdresaUliceCP.Text);
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_mesto", txtPojistnikAdresaMesto.Text);
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_psc", GetFormatPSC(txtPojistnikAdresaPSC.Text));
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_stat", txtPojistnikStatniPrislusnost.Text);
+            // Policyholder, owner and holder print the same fields through the same three helpers;
+            // only the parameter prefix and the source of the values differ. GetComboBool turns
+            // the VAT-payer combo box into a bool, and GetAnoNe turns that bool into the printed
+            // yes/no text.
+            SetReportParamsCpOsobaUdaje(ref report, "pojCP_01_pojistnik", EnumPersonType.Pojistnik,
+                txtPojistnikJmeno.Text, txtPojistnikTitul.Text, GetPojistnikOsobaStatusCP(), GetAnoNe(GetComboBool(cmbPojistnikPlatceDPH)));
 
             // Only the policyholder's correspondence address depends on this checkbox. When it is
             // checked, a fixed sentence saying the address matches the permanent address is
             // printed in place of an address. The owner and holder blocks always print that fixed
             // sentence.
-            if (cbKorespAdresaStejnaJakoPojistnik.Checked)
-            {
-                SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_korespondencni", "Korespondenční adresa je shodná s trvalou adresou");
-            }
-            else
-            {
-                SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_korespondencni", GetAdresaPojistnikKontakt());
-            }
-
-            // The phone is built from the country code and number fields first, then passed
-            // through HelperContacts.GetPhone, so both parts are combined before any contact
-            // formatting is applied.
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_telefon", HelperContacts.GetPhone(GetFormatPhoneNumberText(txtPojistnikMobilCC.Text, txtPojistnikMobil.Text)));
-            SetReportObjectParameterValue(ref report, "pojCP_01_pojistnik_email", HelperContacts.GetEmail(txtPojistnikEmail.Text));
+            const string korespondencniShodna = "Korespondenční adresa je shodná s trvalou adresou";
+            string korespondencniPojistnik = cbKorespAdresaStejnaJakoPojistnik.Checked ? korespondencniShodna : GetAdresaPojistnikKontakt();
+            SetReportParamsCpOsobaAdresa(ref report, "pojCP_01_pojistnik",
+                txtPojistnikAdresaUlice.Text, txtPojistnikAdresaUliceCP.Text, txtPojistnikAdresaMesto.Text,
+                txtPojistnikAdresaPSC.Text, txtPojistnikStatniPrislusnost.Text, korespondencniPojistnik);
+            SetReportParamsCpOsobaKontakt(ref report, "pojCP_01_pojistnik", txtPojistnikMobilCC.Text, txtPojistnikMobil.Text, txtPojistnikEmail.Text);
 
             // The "same as" markers for the owner and the holder are always cleared here, whatever
             // the radio buttons hold.
             SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_shodny", string.Empty);
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_prijmeni", GetPrijmeniNeboFirma(EnumPersonType.Vlastnik));
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_jmeno", Entity.VLASTNIK_JMENO);
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_titul", Entity.VLASTNIK_TITUL);
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_rc", GetRodneCisloNeboIcoNeboDatumNarozeni(EnumPersonType.Vlastnik));
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_narozen", GetDatumNarozeniCizinceNeboZRodnehoCisla(EnumPersonType.Vlastnik));
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_osoba", GetVlastnikOsobaStatusCP());
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_dph", GetAnoNe(GetComboBool(cmbVlastnikPlatceDPH)));
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_ulice", Entity.VLASTNIK_ADRESA_ULICE);
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_cp", Entity.VLASTNIK_ADRESA_ULICE_CP);
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_mesto", Entity.VLASTNIK_ADRESA_MESTO);
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_psc", GetFormatPSC(Entity.VLASTNIK_ADRESA_PSC));
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_stat", Entity.VLASTNIK_STATNI_PRISLUSNOST);
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_korespondencni", "Korespondenční adresa je shodná s trvalou adresou");
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_telefon", HelperContacts.GetPhone(GetFormatPhoneNumberText(Entity.VLASTNIK_MOBIL_CC, Entity.VLASTNIK_MOBIL)));
+            SetReportParamsCpOsobaUdaje(ref report, "pojCP_01_vlastnik", EnumPersonType.Vlastnik,
+                Entity.VLASTNIK_JMENO, Entity.VLASTNIK_TITUL, GetVlastnikOsobaStatusCP(), GetAnoNe(GetComboBool(cmbVlastnikPlatceDPH)));
+            SetReportParamsCpOsobaAdresa(ref report, "pojCP_01_vlastnik",
+                Entity.VLASTNIK_ADRESA_ULICE, Entity.VLASTNIK_ADRESA_ULICE_CP, Entity.VLASTNIK_ADRESA_MESTO,
+                Entity.VLASTNIK_ADRESA_PSC, Entity.VLASTNIK_STATNI_PRISLUSNOST, korespondencniShodna);
             // The owner's e-mail is the policyholder's e-mail only when the owner is marked as the
             // same person. Otherwise an empty string reaches HelperContacts.GetEmail, because
             // Entity has no separate owner e-mail in this code.
-            SetReportObjectParameterValue(ref report, "pojCP_01_vlastnik_email", HelperContacts.GetEmail(rbVlastnikStejnyJakoPojistnik.Checked ? Entity.POJISTNIK_EMAIL : string.Empty));
+            SetReportParamsCpOsobaKontakt(ref report, "pojCP_01_vlastnik", Entity.VLASTNIK_MOBIL_CC, Entity.VLASTNIK_MOBIL,
+                rbVlastnikStejnyJakoPojistnik.Checked ? Entity.POJISTNIK_EMAIL : string.Empty);
 
             SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_shodny", string.Empty);
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_prijmeni", GetPrijmeniNeboFirma(EnumPersonType.Drzitel));
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_jmeno", Entity.DRZITEL_JMENO);
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_titul", Entity.DRZITEL_TITUL);
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_rc", GetRodneCisloNeboIcoNeboDatumNarozeni(EnumPersonType.Drzitel));
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_narozen", GetDatumNarozeniCizinceNeboZRodnehoCisla(EnumPersonType.Drzitel));
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_osoba", GetDrzitelOsobaStatusCP());
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_dph", GetAnoNe(GetComboBool(cmbDrzitelPlatceDPH)));
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_ulice", Entity.DRZITEL_ADRESA_ULICE);
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_cp", Entity.DRZITEL_ADRESA_ULICE_CP);
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_mesto", Entity.DRZITEL_ADRESA_MESTO);
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_psc", GetFormatPSC(Entity.DRZITEL_ADRESA_PSC));
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_stat", Entity.DRZITEL_STATNI_PRISLUSNOST);
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_korespondencni", "Korespondenční adresa je shodná s trvalou adresou");
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_telefon", HelperContacts.GetPhone(GetFormatPhoneNumberText(Entity.DRZITEL_MOBIL_CC, Entity.DRZITEL_MOBIL)));
+            SetReportParamsCpOsobaUdaje(ref report, "pojCP_01_drzitel", EnumPersonType.Drzitel,
+                Entity.DRZITEL_JMENO, Entity.DRZITEL_TITUL, GetDrzitelOsobaStatusCP(), GetAnoNe(GetComboBool(cmbDrzitelPlatceDPH)));
+            SetReportParamsCpOsobaAdresa(ref report, "pojCP_01_drzitel",
+                Entity.DRZITEL_ADRESA_ULICE, Entity.DRZITEL_ADRESA_ULICE_CP, Entity.DRZITEL_ADRESA_MESTO,
+                Entity.DRZITEL_ADRESA_PSC, Entity.DRZITEL_STATNI_PRISLUSNOST, korespondencniShodna);
             // Same rule as for the owner: the holder shows the policyholder's e-mail only when
             // rbDrzitelStejnyJakoPojistnik is checked.
-            SetReportObjectParameterValue(ref report, "pojCP_01_drzitel_email", HelperContacts.GetEmail(rbDrzitelStejnyJakoPojistnik.Checked ? Entity.POJISTNIK_EMAIL : string.Empty));
+            SetReportParamsCpOsobaKontakt(ref report, "pojCP_01_drzitel", Entity.DRZITEL_MOBIL_CC, Entity.DRZITEL_MOBIL,
+                rbDrzitelStejnyJakoPojistnik.Checked ? Entity.POJISTNIK_EMAIL : string.Empty);
 
             // GetSpzNeboVIN supplies the registration field, and the country code beside it is the
             // fixed text "CZ".
@@ -226,19 +162,13 @@
         private void SetReportParamsZvlastniVybava(ref Report report, DateTime now)
         {
             SetReportObjectParameterValue(ref report, "vybava_cislo_smlouvy", GetCisloSmlouvy());
-            // GetSpotMark maps a checkbox state to the printed mark. A checkbox is printed with
-            // its state only, and the matching _popis text below is printed whether or not that
-            // box is checked.
-            SetReportObjectParameterValue(ref report, "vybava_1_airbag", GetSpotMark(cbVybavaAirbag.Checked));
-            SetReportObjectParameterValue(ref report, "vybava_1_cdmenic", GetSpotMark(cbVybavaCDMenic.Checked));
-            SetReportObjectParameterValue(ref report, "vybava_1_pneu", GetSpotMark(cbVybavaPneuAtypicke.Checked));
-            SetReportObjectParameterValue(ref report, "vybava_1_radio", GetSpotMark(cbVybavaRadio.Checked));
-            SetReportObjectParameterValue(ref report, "vybava_1_radiocd", GetSpotMark(cbVybavaRadioCD.Checked));
-            SetReportObjectParameterValue(ref report, "vybava_1_airbag_popis", txtVybavaAirbag.Text);
-            SetReportObjectParameterValue(ref report, "vybava_1_cdmenic_popis", txtVybavaCDMenic.Text);
-            SetReportObjectParameterValue(ref report, "vybava_1_pneu_popis", txtVybavaPneuAtypicke.Text);
-            SetReportObjectParameterValue(ref report, "vybava_1_radio_popis", txtVybavaRadio.Text);
-            SetReportObjectParameterValue(ref report, "vybava_1_radiocd_popis", txtVybavaRadioCD.Text);
+            // The first group carries a description beside each mark. The second group below has
+            // marks only, and GetSpotMark maps each checkbox state to the printed mark.
+            SetReportParamsVybavaSPopisem(ref report, "vybava_1_airbag", cbVybavaAirbag.Checked, txtVybavaAirbag.Text);
+            SetReportParamsVybavaSPopisem(ref report, "vybava_1_cdmenic", cbVybavaCDMenic.Checked, txtVybavaCDMenic.Text);
+            SetReportParamsVybavaSPopisem(ref report, "vybava_1_pneu", cbVybavaPneuAtypicke.Checked, txtVybavaPneuAtypicke.Text);
+            SetReportParamsVybavaSPopisem(ref report, "vybava_1_radio", cbVybavaRadio.Checked, txtVybavaRadio.Text);
+            SetReportParamsVybavaSPopisem(ref report, "vybava_1_radiocd", cbVybavaRadioCD.Checked, txtVybavaRadioCD.Text);
             SetReportObjectParameterValue(ref report, "vybava_2_abs", GetSpotMark(cbVybavaABS.Checked));
             SetReportObjectParameterValue(ref report, "vybava_2_alarm", GetSpotMark(cbVybavaAlarm.Checked));
             SetReportObjectParameterValue(ref report, "vybava_2_central", GetSpotMark(cbVybavaCentralniZamykani.Checked));
@@ -278,15 +208,16 @@
             SetReportObjectParameterValue(ref report, "vybava_2_xenonove_svetlomety", GetSpotMark(cbVybavaXenony.Checked));
             // The nine "other equipment" lines are copied verbatim from txtVybavaJina1 to
             // txtVybavaJina9. Empty boxes print as empty lines.
-            SetReportObjectParameterValue(ref report, "vybava_jina_1", txtVybavaJina1.Text);
-            SetReportObjectParameterValue(ref report, "vybava_jina_2", txtVybavaJina2.Text);
-            SetReportObjectParameterValue(ref report, "vybava_jina_3", txtVybavaJina3.Text);
-            SetReportObjectParameterValue(ref report, "vybava_jina_4", txtVybavaJina4.Text);
-            SetReportObjectParameterValue(ref report, "vybava_jina_5", txtVybavaJina5.Text);
-            SetReportObjectParameterValue(ref report, "vybava_jina_6", txtVybavaJina6.Text);
-            SetReportObjectParameterValue(ref report, "vybava_jina_7", txtVybavaJina7.Text);
-            SetReportObjectParameterValue(ref report, "vybava_jina_8", txtVybavaJina8.Text);
-            SetReportObjectParameterValue(ref report, "vybava_jina_9", txtVybavaJina9.Text);
+            string[] vybavaJina =
+            {
+                txtVybavaJina1.Text, txtVybavaJina2.Text, txtVybavaJina3.Text,
+                txtVybavaJina4.Text, txtVybavaJina5.Text, txtVybavaJina6.Text,
+                txtVybavaJina7.Text, txtVybavaJina8.Text, txtVybavaJina9.Text
+            };
+            for (int i = 0; i < vybavaJina.Length; i++)
+            {
+                SetReportObjectParameterValue(ref report, "vybava_jina_" + (i + 1), vybavaJina[i]);
+            }
 
             // The date uses a literal dd.MM.yyyy pattern while the time uses
             // Constants.TimeFormatSimple, giving one sentence of the form "Dne <day.month.year> v
@@ -374,7 +305,7 @@
             SetReportObjectParameterValue(ref report, "MOC_zmocnitel_rodcislo", GetRodneCisloNeboIcoNeboDatumNarozeni(EnumPersonType.Pojistnik));
             SetReportObjectParameterValue(ref report, "MOC_zmocnitel_banka", string.Empty);
             SetReportObjectParameterValue(ref report, "MOC_zmocnitel_ucet", string.Empty);
-            SetReportObjectParameterValue(ref report, "MOC_zmocnitel_tel", HelperContacts.GetPhone(GetFormatPhoneNumberText(txtPojistnikMobilCC.Text, txtPojistnikMobil.Text)));
+            SetReportObjectParameterValue(ref report, "MOC_zmocnitel_tel", GetTelefonProTisk(txtPojistnikMobilCC.Text, txtPojistnikMobil.Text));
             SetReportObjectParameterValue(ref report, "MOC_zmocnitel_fax", string.Empty);
             SetReportObjectParameterValue(ref report, "MOC_zmocnenec_firma", txtPojistnikFirma.Text);
             SetReportObjectParameterValue(ref report, "MOC_zmocnenec_KS", string.Empty);
@@ -415,6 +346,64 @@
             SetReportObjectParameterValue(ref report, "SP_Typ_pojisteni", pojisteni == EnumPojisteni.Povinne ? "Pojištění odpovědnosti za škodu způsobenou provozem vozidla" : "Havarijní pojištění motorového vozidla");
         }
 
+        /// <summary>
+        /// Fills the identity fields of one person on the policy sheet. The prefix is the full
+        /// parameter name up to the field, for example "pojCP_01_vlastnik". Surname and birth
+        /// number are looked up by person type, so a company can be printed in place of a surname.
+        /// </summary>
+        private void SetReportParamsCpOsobaUdaje(ref Report report, string prefix, EnumPersonType typOsoby, string jmeno, string titul, string osobaStatus, string platceDph)
+        {
+            SetReportObjectParameterValue(ref report, prefix + "_prijmeni", GetPrijmeniNeboFirma(typOsoby));
+            SetReportObjectParameterValue(ref report, prefix + "_jmeno", jmeno);
+            SetReportObjectParameterValue(ref report, prefix + "_titul", titul);
+            SetReportObjectParameterValue(ref report, prefix + "_rc", GetRodneCisloNeboIcoNeboDatumNarozeni(typOsoby));
+            SetReportObjectParameterValue(ref report, prefix + "_narozen", GetDatumNarozeniCizinceNeboZRodnehoCisla(typOsoby));
+            SetReportObjectParameterValue(ref report, prefix + "_osoba", osobaStatus);
+            SetReportObjectParameterValue(ref report, prefix + "_dph", platceDph);
+        }
+
+        /// <summary>
+        /// Fills the address fields of one person on the policy sheet. The postcode is passed raw
+        /// and formatted here.
+        /// </summary>
+        private void SetReportParamsCpOsobaAdresa(ref Report report, string prefix, string ulice, string cisloPopisne, string mesto, string psc, string stat, string korespondencni)
+        {
+            SetReportObjectParameterValue(ref report, prefix + "_ulice", ulice);
+            SetReportObjectParameterValue(ref report, prefix + "_cp", cisloPopisne);
+            SetReportObjectParameterValue(ref report, prefix + "_mesto", mesto);
+            SetReportObjectParameterValue(ref report, prefix + "_psc", GetFormatPSC(psc));
+            SetReportObjectParameterValue(ref report, prefix + "_stat", stat);
+            SetReportObjectParameterValue(ref report, prefix + "_korespondencni", korespondencni);
+        }
+
+        /// <summary>
+        /// Fills the phone and e-mail of one person on the policy sheet from their raw values.
+        /// </summary>
+        private void SetReportParamsCpOsobaKontakt(ref Report report, string prefix, string predvolba, string telefon, string email)
+        {
+            SetReportObjectParameterValue(ref report, prefix + "_telefon", GetTelefonProTisk(predvolba, telefon));
+            SetReportObjectParameterValue(ref report, prefix + "_email", HelperContacts.GetEmail(email));
+        }
+
+        /// <summary>
+        /// Fills one equipment item that has a description. The description goes to the parameter
+        /// with the suffix "_popis" and is printed whether or not the item is checked.
+        /// </summary>
+        private void SetReportParamsVybavaSPopisem(ref Report report, string nazev, bool zaskrtnuto, string popis)
+        {
+            SetReportObjectParameterValue(ref report, nazev, GetSpotMark(zaskrtnuto));
+            SetReportObjectParameterValue(ref report, nazev + "_popis", popis);
+        }
+
+        /// <summary>
+        /// Returns the printed phone. Country code and number are combined first, and only then
+        /// is the contact formatting of HelperContacts.GetPhone applied.
+        /// </summary>
+        private string GetTelefonProTisk(string predvolba, string telefon)
+        {
+            return HelperContacts.GetPhone(GetFormatPhoneNumberText(predvolba, telefon));
+        }
+
         #endregion //Set Report Params
     }
 }
